The resource tables are split into one class per language, and code that holds a language code at run time has to choose the class itself. Each screen or import that works with several languages therefore needs its own branching. Let callers get the right resource object from a language code, with or without its rows. An unknown code must be refused, so nobody edits the wrong table.

Sys_Resource and the four classes that repeat its layout each stand for one table, and the class comment says they differ in table id, data offsets and role constant. The choice between them is made by naming a type in a constructor call. That works when the language is fixed in the code, but a caller holding the language as a string must first translate it into a type, and nothing in Sys_Resource helps with that. Every such caller would write the same five-way branch, and each copy can forget a language or treat a bad code differently.

I want that choice in one place, as a static method on Sys_Resource, since that is the class without a suffix and the one whose comment already describes the family. Merging the five classes into one with a language argument would also remove the branch, but each has its own role constant and existing callers may name the types, so that is a far larger change. The method returns ObjectBase, the base class they share. The cost is that parenttablename, declared on Sys_Resource itself, needs a cast to reach through the result.

The accepted codes are the class suffixes CN, EN, JP and KR, compared after ToUpperInvariant so that casing does not matter and the current culture cannot interfere. Null or an empty string means the table without a suffix. For anything else I prefer an ArgumentException to falling back on Sys_Resource: these objects are probably used for editing, and a silent fallback would put one language's texts into another table. It is a mistake in the calling code, so the standard exception with the parameter name fits, and it needs the System namespace imported.

Take a caller holding "en". Today it has to work out for itself that this means Sys_Resource_En; with the method, "en" becomes "EN" and a Sys_Resource_En comes back. An empty string gives a plain Sys_Resource, while "FR" throws and the message quotes the code as it was passed. The isempty argument goes unchanged to the chosen constructor, so the option of skipping the rows stays with the caller. I leave out a DataSet variant: whoever already holds the rows most likely knows which table they came from.

A test should pin down the concrete type for each of the four codes, at least one of them in lower case, plus null and the empty string, and the exception for an unknown code. Surrounding spaces are not trimmed, so " EN" is refused too. It still has to be checked which code the program uses for its default language: if that is a non-empty string, the caller has to pass an empty one instead. The class comment also needs a small correction, because the five classes no longer have quite the same layout.

@@ -6,6 +6,7 @@
  * holder for one directory's name, parent, subdirectories, file names and URLs.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Data;
 using GARRERIA.Base.Classes;
@@ -17,8 +18,9 @@
 {
   /// <summary>
   /// The constructors pick the load path: load the rows then the fields, optionally skip the rows,
-  /// or take rows from a caller's DataSet. The other four classes repeat this layout and differ
-  /// only in table id, data offsets and role constant.
+  /// or take rows from a caller's DataSet. The other four classes repeat this layout with their own
+  /// table id, data offsets and role constant. CreateForLanguage exists only here and picks among
+  /// all five.
   /// </summary>
   public sealed class Sys_Resource : ObjectBase
   {
@@ -58,6 +60,31 @@
     public Sys_Resource(GARRERIAMain ftsmain, DataSet ds)
       : base(ftsmain, ds, CastHelpers.StringTable.ReadInternedString(452409))
       => this.LoadFields();
+
+    /// <summary>
+    /// Picks the resource class for a language code, which is the suffix of the class name: CN, EN,
+    /// JP or KR in any casing. A null or empty code means the table without a suffix. Any other
+    /// code is refused, so a mistyped code never opens the wrong table. isempty is handed to the
+    /// constructor of the chosen class.
+    /// </summary>
+    public static ObjectBase CreateForLanguage(GARRERIAMain ftsmain, string language, bool isempty)
+    {
+      if (string.IsNullOrEmpty(language))
+        return new Sys_Resource(ftsmain, isempty);
+      switch (language.ToUpperInvariant())
+      {
+        case "CN":
+          return new Sys_Resource_Cn(ftsmain, isempty);
+        case "EN":
+          return new Sys_Resource_En(ftsmain, isempty);
+        case "JP":
+          return new Sys_Resource_Jp(ftsmain, isempty);
+        case "KR":
+          return new Sys_Resource_Kr(ftsmain, isempty);
+        default:
+          throw new ArgumentException("No resource table for language code '" + language + "'.", nameof(language));
+      }
+    }
 
     public override void LoadFields()
     {
